The big fish shadow in the stage background swims a route that is fixed in code: where it enters, where it turns, how fast it goes each way and how long it pauses at both ends. Anyone who wants a slower fish, a wider path or shorter pauses for one scene has to change the script, and that alters every scene at once. Make the route, pace and pauses adjustable per scene from the inspector. Scenes that nobody touches must look exactly as they do now, and the way other code makes the fish appear must not change.

The big fish loop is driven entirely by literals. `MoveBigFish` places the shadow at (-1.1, -3.3), moves it right by 0.0075 per frame while its x is below 1.42, waits 7 seconds plus up to 4, flips it, moves it back by 0.005 per frame while x is above -1.1, and waits 13 seconds plus up to 5 before starting itself again. None of that can be tuned in a scene, although the component already takes other settings through `[SerializeField]` fields.

The entry point is also written more than once. The code that shows the fish sets the position to (-1.1, -3.3, 0) just before starting the coroutine, the coroutine sets it again, and -1.1 returns as the limit of the way back. If only one of these became adjustable, the fish would jump at the end of a round or stop short of its entry point. So one start value has to feed all three uses, and this is the part most easily missed.

I settle on five private serialized fields: a start point, a turning x, a pair of steps, and two wait ranges. I could pass the values as parameters when the fish is shown, but then whoever triggers it would have to know the layout of the scene, and that call would have to change. Inspector fields keep the tuning beside the renderer it affects and leave that call as it is. Private fields with a leading underscore also match how the existing options are declared.

The defaults must reproduce today's numbers. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing scenes pick up (-1.1, -3.3), 1.42, (0.0075, 0.005), (7, 11) and (13, 18). I write the waits as shortest and longest because that reads better in an inspector than a base plus a spread. The pause is still the lower bound plus `Random.value` times the difference, so a random value of 0.5 gives 9 seconds at the turn and 15.5 after the return, both before and after. I keep `Random.value` instead of moving to `Random.Range`, so that the same random draw still maps to the same pause.

With the defaults the crossing covers 2.52 units at 0.0075 per frame, which is about 336 frames, and the return takes about 504 at 0.005. Today those are the only possible figures. With a rightward step of 0.015, the first leg drops to about 168 frames and the return stays as it was. With the turning x at 2.9 and the default steps, the fish swims 4 units, so the first leg takes about 534 frames and the way back about 800.

Steps stay per frame. Turning them into units per second would make the pace independent of frame rate, but it would also change how fast the fish swims in every scene that runs at a rate other than the one I picked for the conversion. That is a separate decision, so the field comment states the unit plainly.

Some settings make no sense. A step of zero leaves the fish in place on that leg for good, and a negative one sends it the wrong way; both loops yield every frame, so neither freezes the game. A turning x at or left of the start skips both legs, and the fish only flips between pauses. I document these limits on the fields and do not clamp, because a silent correction would hide the mistake from the person tuning the scene. A wait range entered in reverse still gives a value between its two ends.

The summary on `MoveBigFish` quotes the fixed figures as facts, so it has to name the fields and present the numbers as defaults. A play mode test should pin that an untouched component starts at (-1.1, -3.3) and turns once x reaches 1.42. A second one should set a different start and turning x and check that the fish enters at the new point, turns at the new limit and rests at or just past the new start.

@@ -30,6 +30,34 @@
     List<Sprite> _fishShadowSprites;
 
     /// <summary>
+    /// World position where the big fish enters; it also swims back to this x.
+    /// </summary>
+    [SerializeField]
+    Vector2 _bigFishStart = new Vector2(-1.1f, -3.3f);
+
+    /// <summary>
+    /// World x where the big fish turns around. Keep it to the right of the start.
+    /// </summary>
+    [SerializeField]
+    float _bigFishTurnX = 1.42f;
+
+    /// <summary>
+    /// Big fish step per frame: x on the way right, y on the way back. Keep both above zero,
+    /// otherwise that leg never ends.
+    /// </summary>
+    [SerializeField]
+    Vector2 _bigFishSteps = new Vector2(0.0075f, 0.005f);
+
+    /// <summary>
+    /// Shortest (x) and longest (y) pause in seconds, at the turn and after the way back.
+    /// </summary>
+    [SerializeField]
+    Vector2 _bigFishTurnWait = new Vector2(7f, 11f);
+
+    [SerializeField]
+    Vector2 _bigFishRestWait = new Vector2(13f, 18f);
+
+    /// <summary>
     /// Prefix of every sprite key, the atlas name plus an underscore; a prefix P gives keys Pbush1
     /// to Pbush3.
     /// </summary>
@@ -157,37 +185,37 @@
         bigFishShadow.material = material;
 
         //MoveBigFish()보다 코루틴을 한번 거치는데 내부에 다른 조건문이 없으니까 여기서 돌려주는게 나을듯.
-        bigFishShadow.transform.position = new Vector3(-1.1f, -3.3f, 0f);
+        bigFishShadow.transform.position = new Vector3(_bigFishStart.x, _bigFishStart.y, 0f);
 
         StartCoroutine(MoveBigFish());
     }
 
     /// <summary>
-    /// Moves the big fish right by 0.0075 per frame from -1.1 to 1.42 (about 336 frames), waits 7
-    /// to 11 s, mirrors it and returns at 0.005 per frame (about 504 frames), waits 13 to 18 s,
-    /// then starts a new copy of itself, so the loop never ends.
+    /// Moves the big fish right from _bigFishStart to _bigFishTurnX, waits _bigFishTurnWait,
+    /// mirrors it and returns, waits _bigFishRestWait, then starts a new copy of itself, so the
+    /// loop never ends. With the default steps and route the legs take about 336 and 504 frames.
     /// </summary>
     IEnumerator MoveBigFish()
     {
         SpriteRenderer bigfish = bigFishShadow;
 
         //첫 게임 플레이이니까 예쁘게 보이는 곳에서 시작하자.
-        bigfish.transform.position = new Vector3(-1.1f, -3.3f, 0f);
+        bigfish.transform.position = new Vector3(_bigFishStart.x, _bigFishStart.y, 0f);
         bigfish.transform.localScale = new Vector3(bigfish.transform.localScale.x, 1f, 1f);
-        while (bigfish.transform.position.x < 1.42f)
+        while (bigfish.transform.position.x < _bigFishTurnX)
         {
             yield return null;
-            bigfish.transform.position = bigfish.transform.position + new Vector3(0.0075f, 0, 0);
-        }
-        yield return new WaitForSeconds(7f + (UnityEngine.Random.value * 4));
+            bigfish.transform.position = bigfish.transform.position + new Vector3(_bigFishSteps.x, 0, 0);
+        }
+        yield return new WaitForSeconds(_bigFishTurnWait.x + (UnityEngine.Random.value * (_bigFishTurnWait.y - _bigFishTurnWait.x)));
         bigfish.transform.localScale = new Vector3(bigfish.transform.localScale.x, -1f, 1f);
-        while (bigfish.transform.position.x > -1.1f)
+        while (bigfish.transform.position.x > _bigFishStart.x)
         {
             yield return null;
-            bigfish.transform.position = bigfish.transform.position - new Vector3(0.005f, 0, 0);
+            bigfish.transform.position = bigfish.transform.position - new Vector3(_bigFishSteps.y, 0, 0);
         }
         //뒷배경은 첫번째 이외엔 잘 안보이니까 끝에서 멈추자. 덤으로 다음 빅피쉬가 시작하는 위치이기도 함.
-        yield return new WaitForSeconds(13f + (UnityEngine.Random.value * 5));
+        yield return new WaitForSeconds(_bigFishRestWait.x + (UnityEngine.Random.value * (_bigFishRestWait.y - _bigFishRestWait.x)));
         StartCoroutine(MoveBigFish());
     }
 
